Files that are actually intact can be reported with "Error de código hash" or as missing. An expected hash written in uppercase, or with stray spaces around it, never matches the local hash, because the local hash is always lowercase hex. When reading a file fails partway, the retry can reuse hashing state left over from the broken attempt and produce a wrong digest. The retries also run back to back, so a file that is locked for a moment is not waited out.

Only real mismatches and truly absent files should be reported.

The status of a file comes down to comparing two strings, `localHash` and `correctHash`, with `!=`. The local side always comes from `PrintByteArray`, which writes two hex digits per byte with "X2" and then lowercases the result. The expected side, in the constructor that takes `parts`, is copied straight from `parts[1]` with no adjustment. The list lines are split on ';', so whatever sits between the separators ends up in `correctHash`, including an uppercase digest or a space after the separator. Either one makes the strings differ even when the bytes of the file are exactly right.

Take an empty file listed as "D41D8CD98F00B204E9800998ECF8427E". Today `localHash` is "d41d8cd98f00b204e9800998ecf8427e", the two strings differ, and `Status` is Error with the text "Error de código hash". The same happens for " d41d8cd98f00b204e9800998ecf8427e", with its leading space. With the expected hash brought into the same form as the local one, both cases give OK. A genuinely different digest still gives Error, because the comparison itself does not change.

I want to normalise where the expected hash enters the object, not loosen the comparison in `Status`. Everything that reads `CorrectHash` or `Status` then sees one canonical form. `ApplyException` already copies `localHash`, which is lowercase, so it needs nothing. A small static helper trims the value and lowercases it with the invariant culture, and passes null through unchanged. It only ever runs on `parts[1]`, and the disk-path constructor keeps setting `correctHash` to null. One visible difference follows: an expected hash made only of spaces now becomes empty, so `Status` reports No_FundeWeb rather than Error. That is the same result an empty field already gets, and I think it is the honest one. The `CorrectHash` property also returns the trimmed lowercase text now, not the raw field.

The second source of false errors is in `HashCode`. It creates one `MD5` instance before the loop and reuses it for all five attempts. `ComputeHash(Stream)` feeds the stream block by block and only resets the algorithm after the final block. If the read throws halfway, for example because another process has the file open or the share drops, the instance keeps the blocks it already absorbed. The next attempt starts from that half-filled state, and if it succeeds it returns a digest of more data than the file holds. That digest is non-empty, so the loop stops and the file is reported as Error even though it is fine. The cure is a fresh `MD5` for every attempt. Wrapping it in `using` alongside the `FileStream` also releases it, which the current code never does.

The retry itself is close to useless as it stands. The five attempts run one after another with nothing between them, so a lock held for even a moment outlasts all of them. The method then returns an empty string and `Status` says No_Local, which for a non-optional file shows as "Falta archivo de la instalación de FundeWeb". A short pause before each retry, not before the first attempt, gives transient locks a chance to clear.

That pause brings a cost I have to handle. A file that simply does not exist would now wait through four pauses before giving up. Listed optional files and other absent entries probably go through this path routinely, so a missing-file check would become slow. When `File.OpenRead` throws `FileNotFoundException` or `DirectoryNotFoundException`, no retry can help, so those two cases leave the loop at once. Every other exception keeps the existing `continue` behaviour. The result for a missing file stays an empty string, and `Status` still reports No_Local exactly as now.

I put the attempt count and the delay in named constants beside the fields. The loop bound of five then no longer hides in the `for` header, and the delay is stated once. The count stays five. The loop still ends at the first non-empty result, and `FichHash.Position = 0` stays as it is, since it is harmless. The pause needs `Thread.Sleep`, so `System.Threading` joins the imports. The doc comment on `HashCode` currently says it tries up to five times and stops at the first success. It has to mention the waiting and the early stop for absent paths, or it would become false.

Callers stay as they are. The code that lists non-OK files, and the code that filters on Error, No_FundeWeb or optional No_Local, keeps working on the same enum. It just stops seeing spurious Error entries. `ApplyException` is unaffected, and so is the comparison in `Status`, whose doc comment about check order stays correct.

A test should pin down that an entry with an uppercase expected hash, and one with surrounding spaces, both give OK against a matching file and expose `CorrectHash` in lowercase. A whitespace-only expected hash should give No_FundeWeb. For the hashing, a missing path should return No_Local without waiting through the retries. A file locked for less than the retry window should end up with the correct digest. A file whose content does not match should still give Error.

@@ -8,11 +8,15 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace CheckFWHash
 {
     public class FundeWebFile : IComparable<FundeWebFile>
     {
+        private const int HashAttempts = 5;
+        private const int HashRetryDelay = 200; // milliseconds between attempts
+
         private string prefix;
 
         private string localHash;
@@ -84,7 +88,7 @@
             }
             this.prefix = prefix;
             this.RelativePath = parts[0];
-            this.correctHash = parts[1];
+            this.correctHash = NormalizeHash(parts[1]);
             this.IsOptional = (parts[2] == "1");
             
             CalculateHash();
@@ -140,23 +144,39 @@
         }
 
         /// <summary>
-        /// Tries to open and hash the file up to five times and stops at the first success. If
-        /// every attempt fails, it returns an empty string, which Status reports as No_Local.
+        /// Tries to open and hash the file up to HashAttempts times, waiting HashRetryDelay
+        /// milliseconds before each retry, and stops at the first success. It gives up at once if
+        /// the file or its folder does not exist. If no attempt succeeds, it returns an empty
+        /// string, which Status reports as No_Local.
         /// </summary>
         private string HashCode()
         {
-            MD5 CalcHash = MD5.Create();
             string SalidaString = string.Empty;
-            for (int i = 0; i < 5 && string.IsNullOrEmpty(SalidaString); i++)
-            {
+            for (int i = 0; i < HashAttempts && string.IsNullOrEmpty(SalidaString); i++)
+            {
+                if (i > 0)
+                {
+                    Thread.Sleep(HashRetryDelay);
+                }
                 try
                 {
+                    // A fresh MD5 per attempt: a read that fails halfway would leave a shared
+                    // instance holding part of the file and spoil the next digest.
+                    using (MD5 CalcHash = MD5.Create())
                     using (FileStream FichHash = File.OpenRead(Path))
                     {
                         FichHash.Position = 0;
                         SalidaString = PrintByteArray(CalcHash.ComputeHash(FichHash));
                     }
                 }
+                catch (FileNotFoundException)
+                {
+                    break;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    break;
+                }
                 catch (Exception)
                 {
                     continue;
@@ -178,6 +198,19 @@
             }
 
             return Salida.ToLower();
+        }
+
+        /// <summary>
+        /// Brings an expected hash to the form PrintByteArray produces: no surrounding spaces and
+        /// lowercase hex digits. Null stays null.
+        /// </summary>
+        private static string NormalizeHash(string hash)
+        {
+            if (hash == null)
+            {
+                return null;
+            }
+            return hash.Trim().ToLowerInvariant();
         }
 
         public enum HashStatus {
